The background loop in CancellationThread has no pacing of its own: after each pass it polls the cancel signal and goes straight on. An action that only checks something now and then must either spin or sleep inside itself, and a plain sleep there holds up anyone stopping the thread.

Let a caller choose, when starting the thread, how long to pause between passes. A stop request must cut the pause short. An interval that is negative or too long to wait for should be refused at start, in the caller's face. Existing callers must see no difference.

The loop decides between passes whether to carry on by calling WaitOne(0) on threadCancellSignal. A zero timeout only looks at the signal and returns immediately, so nothing in the class slows the loop down. The comment there says as much: the pace is set entirely by loopAction. That suits an action that blocks on its own, such as a read from a socket, and suits a periodic check badly.

Someone writing a periodic check today has two choices inside the action. They can put a Thread.Sleep there, which is easy but deaf to the stop request, or they can get hold of ThreadCancellSignal and wait on that. The second is correct, but every action has to know about the thread object that runs it. One caller already hands the signal to a connection's Maintain call from the action's side, probably for this very purpose.

The cost of the sleeping version shows up in stopping. StopThread sets the signal and then joins, and the worker looks at the signal only after loopAction returns. Whatever the action is still sleeping therefore becomes time the stopping thread spends in Join. A pause that belongs to the loop rather than to the action does not have this problem, because the loop can wait on the signal itself.

Take an action that does a negligible amount of work and then sleeps 5000 ms, with a stop arriving 1000 ms into the sleep. Under the present lines Set has no effect on the sleep, the action returns about 4000 ms later, WaitOne(0) then gives true, and only then can Join finish. If the same action drops its sleep and returns true at once, the present loop calls it again immediately, over and over, and keeps a core busy.

With an interval of 5000 ms handed to the loop and the sleep gone from the action, the worker sits in WaitOne(interval). The stop at 1000 ms sets the signal, the wait returns true right away, isCancelled becomes true and no further pass runs. Without a stop, the wait times out after 5000 ms, gives false, and the next pass begins. One call covers both the pause and the cancel check, so there is no gap between them in which a request could be missed.

The signal is a ManualResetEvent, which matters here. The worker waking from its pause does not consume the signal, so any outside code waiting on ThreadCancellSignal at the same moment still wakes too. With an auto-reset event the new wait would compete with those waiters; with this one it can sit next to them safely.

I want the interval to be an argument of the start call rather than a settable property. A property could change while the worker runs, and then I would have to define when a new value takes effect and make the read safe across threads. An argument captured by the lambda that creates the thread is fixed for the life of that loop, and it travels to ExecuteLoopThread just as state and callback already do.

Existing callers use the form with an action, a state and a callback, so that signature stays and passes TimeSpan.Zero to the longer one. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly not rebuilt against it. The two forms differ in argument count, so lambdas and method groups passed today resolve exactly as before.

For zero, WaitOne(TimeSpan.Zero) behaves as WaitOne(0) does: it tests the signal and returns without blocking. An action that returns true three times and is then cancelled during the third pass gets three passes under both the present and the new lines, with no delay between them. The old start form therefore keeps its timing as well as its results.

Bounds need care because of how WaitOne reads a TimeSpan. Minus one millisecond means wait forever, so a caller passing it by mistake would get one pass and then a loop parked until stop. Other negative values, and anything beyond int.MaxValue milliseconds, make WaitOne throw. That throw would happen on the worker after the first pass, where the loop's own catch takes it, far from the code that chose the value.

So the start call checks the interval before any thread is created and throws ArgumentOutOfRangeException. Zero and the maximum itself are accepted; everything below zero is refused, including minus one. The check sits after the null check on the action and before the already-started check, which leaves the order of those two as it is. Since the shorter form always passes zero, it can never meet the new exception.

A positive interval shorter than a millisecond is a small oddity. WaitOne works in whole milliseconds, so 0.5 ms is cut to zero and gives no pause. I don't think that deserves an error, because nobody can rely on such a pause from the thread scheduler anyway, but the parameter documentation should say that fractions are dropped.

The pause is counted from the end of one pass to the start of the next, not as a fixed rate. A pass of 200 ms with an interval of 500 ms therefore starts about every 700 ms. A fixed rate would need a clock and a rule for passes that overrun, and a maintenance loop rarely wants that. When the action returns false the loop breaks before reaching the wait, so finishing on its own never costs an extra interval. The first pass also runs without waiting.

Tests should pin down the stop first: start with an interval of a minute, let one pass happen, call StopThreadAndDispose and require it to return well within that minute. Next, a short interval should show a gap between successive passes, and an action returning false should reach its callback without waiting out a long interval. Minus one millisecond and a value just above the maximum should both throw at the start call with the action never invoked. Finally, the shorter form should still run its passes back to back.

@@ -12,6 +12,11 @@
     public class CancellationThread : DisposableObjectBase
     {
         /// <summary>
+        /// The longest pause between passes that a wait on the cancell signal accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxLoopInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// The thread.
         /// </summary>
         private Thread thread;
@@ -70,6 +75,45 @@
         /// </exception>
         public void StartThread(Func<object, bool> loopAction, object state, ThreadCompletedCallBack callback)
         {
+            // A zero interval means no pause, so the pace of the loop is left to loopAction.
+            this.StartThread(loopAction, state, callback, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The start thread, with a pause between the passes of the loop.
+        /// </summary>
+        /// <remarks>
+        /// The pause runs from the end of one pass to the start of the next. The first pass starts
+        /// without a pause, and no pause follows a pass that returns false. A stop request ends a
+        /// running pause at once, so loopAction does not need to sleep or to wait on the signal
+        /// by itself.
+        /// </remarks>
+        /// <param name="loopAction">
+        /// The loop action.
+        /// </param>
+        /// <param name="state">
+        /// The state.
+        /// </param>
+        /// <param name="callback">
+        /// The callback.
+        /// </param>
+        /// <param name="interval">
+        /// The pause between two passes. Zero means no pause. Fractions of a millisecond are
+        /// dropped.
+        /// </param>
+        /// <exception cref="ArgumentException">Null paramter.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative, or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Already start thread.
+        /// </exception>
+        public void StartThread(
+            Func<object, bool> loopAction,
+            object state,
+            ThreadCompletedCallBack callback,
+            TimeSpan interval)
+        {
             // Only one worker runs per instance. A second start fails while thread is set, and
             // only StopThread clears it.
             if (loopAction == null)
@@ -77,6 +121,15 @@
                 throw new ArgumentException("CancellationThread：StartThread(): Action null.");
             }
 
+            // Checked here because the worker would only meet a bad interval after its first pass.
+            // Minus one millisecond is refused too, since WaitOne takes it as an endless wait.
+            if (interval < TimeSpan.Zero || interval > MaxLoopInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    "CancellationThread：StartThread(): Interval out of range.");
+            }
+
             if (this.thread != null)
             {
                 throw new InvalidOperationException("CancellationThread：StartThread(): Already start thread.");
@@ -84,7 +137,7 @@
 
             try
             {
-                this.thread = new Thread(() => this.ExecuteLoopThread(state, loopAction, callback));
+                this.thread = new Thread(() => this.ExecuteLoopThread(state, loopAction, callback, interval));
                 // The thread is created as a foreground thread. A running loop keeps the process
                 // alive until it is stopped or loopAction returns false.
                 this.thread.Start();
@@ -169,6 +222,8 @@
             {
                 // Set comes first, then Join. The worker checks the signal only after loopAction
                 // returns, so Join waits out the current pass and the completion callback.
+                // The pause between passes waits on this same signal, so Set cuts it short and
+                // Join does not wait out the rest of the interval.
                 this.threadCancellSignal.Set();
                 this.thread.Join();
             }
@@ -203,9 +258,16 @@
         /// <param name="callback">
         /// The callback delegate object.
         /// </param>
+        /// <param name="interval">
+        /// The pause between two passes, already checked by StartThread.
+        /// </param>
         /// <exception cref="ArgumentException">A parameter is null.
         /// </exception>
-        private void ExecuteLoopThread(object state, Func<object, bool> loopAction, ThreadCompletedCallBack callback)
+        private void ExecuteLoopThread(
+            object state,
+            Func<object, bool> loopAction,
+            ThreadCompletedCallBack callback,
+            TimeSpan interval)
         {
             if (loopAction == null)
             {
@@ -234,9 +296,10 @@
                         break;
                     }
 
-                    // WaitOne(0) polls without blocking, so the pace of the loop is set entirely
-                    // by loopAction.
-                    isCancelled = this.threadCancellSignal.WaitOne(0);
+                    // A zero interval polls without blocking, so the pace of the loop is then set
+                    // entirely by loopAction. A longer one pauses here: a stop request ends the
+                    // pause at once with true, and a timeout gives false and starts the next pass.
+                    isCancelled = this.threadCancellSignal.WaitOne(interval);
                 }
             }
             catch (Exception ex)
